The ordered collection of all standard references sorts names purely as text. Designations of standards are full of numbers, so "ST 2.104" is listed before "ST 2.51", and "ST 10" before "ST 9". Anyone scanning the list for a standard has to know this quirk to find the right spot.

The collection should order the numbers inside a name by value, however many a name contains, and ignore leading zeros unless names are otherwise the same. Names without digits must keep their present relative order, and references with identical names must still follow registry order.

DeriveAllStandardReferencesOrderedCollection hands back the registry's collection through a single OrderBy on reference.Name. No comparer is passed, so the default string comparer decides, and it weighs digits one character at a time like any other character. For ordinary words that is fine. For designations such as those of standards it goes wrong as soon as two numbers in the same position have different lengths, because the first digit decides and the size of the number never comes into it.

Take "ST 2.51" and "ST 2.104". Under the present line they agree up to the dot, then 5 meets 1, so "ST 2.104" comes first. What I want is 51 before 104. The member is called ordered and exists to give a list by name, so this method is the right place to settle the order; leaving it to whoever consumes the collection would mean sorting again after each recalculation.

One way is a custom comparer that walks both strings in parallel, chunk by chunk. It works, but I would have to decide how text chunks compare, what happens when a digit chunk meets a text chunk, and how to keep all of that transitive and in line with today's treatment of letters and punctuation. A sort key is smaller and safer: I transform only the digit groups and leave the default comparer in charge. A name without digits is its own key, so two such names compare exactly as they do now.

For the key, padding every number with zeros to a fixed width is the obvious candidate, but it needs a guessed width and produces long strings. Instead I strip the leading zeros of each digit group and put its remaining length in front as three digits. A longer number then has a larger prefix and wins at once, while numbers of equal length fall through to their digits. "ST 2.51" becomes "ST 0012.00251" and "ST 2.104" becomes "ST 0012.003104"; after the dot, 002 is below 003, so 51 comes first. The prefix holds for groups of up to 999 significant digits, far beyond any real designation. An encoded group still begins with a digit, so its standing against letters or punctuation in another name should stay as it is.

Leading zeros need a second step. "ST 7" and "ST 07" both give the key "ST 0017", and with the key alone their order would depend on the registry. A ThenBy on the plain name puts "ST 07" first, which is also what the present sort does. "ST 010" and "ST 9" do change places, since 10 is greater than 9, and that is intended. Since the LINQ sort is stable, references whose names are fully equal still keep their registry order.

A missing name deserves care. The present OrderBy accepts a null key and sorts it first, whereas Regex.Replace throws on null input. The key method therefore returns null for null, so such a reference stays at the front. I match only the characters 0 to 9 in the pattern, because the zero stripping and the length prefix are meaningful just for those.

The key depends on nothing but Name, and the property passes the same derive and subscribe methods to the factory as before, so I expect no new publisher to be necessary; that a rename already triggers the sort is worth confirming in a test. The element type and the property's signature do not change. The deployer only touches the AllStandardReferences object through the registry, and the tickets factory only constructs it, so neither depends on the order. Whether other consumers assume plain text order still has to be checked, though it seems unlikely.

Tests should pin down 2.51 before 2.104, 9 before 10, a name with two numbers where the second decides, the "07" and "7" pair in both registry orders, two identical names keeping registry order, a null name first, and a set of digit-free names matching a plain OrderBy. The comments that describe the collection as merely sorted by name also have to mention the numeric rule, or they would mislead the next reader.

@@ -1,6 +1,7 @@
 /*
  * Exposes the object's Name and sets it to a fixed resource string when creation completes. It
- * also provides a calculated collection of all standard references sorted by name. The collection
+ * also provides a calculated collection of all standard references sorted by name, where the
+ * numbers inside a name are ordered by value, so "2.51" comes before "2.104". The collection
  * member is created lazily through the members factory and held through a weak reference. It
  * recalculates from the registry's reference collection and is subscribed both to that collection
  * and to each reference's Name. Adding, removing or renaming a reference therefore makes it
@@ -16,6 +17,7 @@
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Viewpoints;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Welletec.Polynom.Wrapper.Properties.Extensions.Model.StandardReferences
 {
@@ -31,6 +33,9 @@
         /// <summary>
         /// The weak-reference field is passed by ref, so the factory can store the member there and
         /// reuse it while it is still alive.
+        /// The references are ordered by name, and the numbers inside a name count by their value:
+        /// "ST 9" precedes "ST 10". Leading zeros matter only between names that are otherwise
+        /// the same.
         /// </summary>
         public IModelCollection<IReference> AllStandardReferencesOrderedCollection => _registry.CommonModelRegistry.MembersFactory.EnsureCalculatedCollectionMember(ref _allStandardReferencesOrderedCollectionMember, this, DeriveAllStandardReferencesOrderedCollection, SubscribeAllStandardReferencesOrderedCollection, nameof(AllStandardReferencesOrderedCollection)).Collection;
 
@@ -40,9 +45,36 @@
         #region *** Ordered collection ***
         private IEnumerable<IReference> DeriveAllStandardReferencesOrderedCollection()
         {
-            // Sorted with the default string comparer; OrderBy is stable, so references with equal
-            // names keep their registry order.
-            return _registry.StandardReferencesPackageRegistry.AllStandardReferencesCollection.OrderBy(reference => reference.Name);
+            // Sorted with the default string comparer on a key that makes numbers compare by value.
+            // Names with the same key differ only in leading zeros, so the name itself decides then.
+            // The sort is stable, so references with equal names keep their registry order.
+            return _registry.StandardReferencesPackageRegistry.AllStandardReferencesCollection
+                .OrderBy(reference => GetNameSortKey(reference.Name))
+                .ThenBy(reference => reference.Name);
+        }
+
+        private static readonly Regex _digitGroupRegex = new Regex("[0-9]+");
+
+        /// <summary>
+        /// Builds the text a name is sorted by. Each group of digits loses its leading zeros and is
+        /// prefixed with its remaining length as three digits, so a longer number always sorts after
+        /// a shorter one: "2.51" gives "0012.00251" and "2.104" gives "0012.003104". This holds for
+        /// numbers of up to 999 digits. Text outside the digit groups is left as it is.
+        /// </summary>
+        private static string GetNameSortKey(string name)
+        {
+            // A missing name stays a null key, which the default comparer puts first.
+            if (name == null)
+            {
+                return null;
+            }
+
+            return _digitGroupRegex.Replace(name, digitGroup =>
+            {
+                var digits = digitGroup.Value.TrimStart('0');
+
+                return digits.Length.ToString("D3") + digits;
+            });
         }
 
         private IList<IPublisher> SubscribeAllStandardReferencesOrderedCollection()
